The mail settings and domain tests each spell out the same two-step grid deletion by hand, including the check that the row survives the first step. Have that sequence stated once, so the two cannot drift apart, with every present check kept.

Both delete tests do the same thing in the same order. They post the Delete row link, check that a count query still gives 1, then post FireCommand:Delete: with the row index and hdnDeletePitanje set to Pitao. Only the grid id, the row and the query differ. If the confirmation step changes, both copies have to be corrected together. A copy that loses the middle check would still delete its row and say nothing about the missing confirmation.

I put the sequence in a private static helper, DeleteRow, which takes the browser, the page, the grid id, the row index and the count query. The survival check belongs inside it, because it sits between the two postbacks and is the reason for having two. Returning the asked page instead would leave each test to remember the check and the second postback. The checks on the outcome stay in the tests: the domain test also looks at the returned HTML, and the mail test has its own remark about the row being removed rather than marked with a DeactivationDate. The price is that each test still writes its count query twice, once for the helper and once for the final check, which I accept so that the final expectation stays readable in place.

For the mail grid with row equal to 2, the present lines post the grdMail Delete link for row 2, expect 1L, then send FireCommand:Delete:2. DeleteRow called with grdMail and 2 sends the same two posts with the same check between them. For the domain grid with row 1, the argument is FireCommand:Delete:1 before and after, and the page that comes back still feeds the check that the branch.example cell is gone.

The query passed in has to match exactly one row, since the helper compares against 1L, so I say that in its summary. The remark that row still points at spare stays beside the mail call, as it explains that test's index and not the helper. No new test is needed, as the two existing ones exercise the helper.

@@ -57,10 +57,8 @@
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM `Mailsetting` WHERE `mailFrom` = 'backup@example'"));
             Assert.Equal(2587, Convert.ToInt32(Db.Scalar("SELECT `mailPort` FROM `Mailsetting` WHERE `mailFrom` = 'spare@example' AND `mailServer` = 'smtp.example'")));
 
-            Page asked = browser.PostBack(added, MessageJobTests.RowLink(added, "grdMail", row, "Delete"), "");
-            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM `Mailsetting` WHERE `mailFrom` = 'spare@example'"));
             // row still points at spare here, because backup was added after it.
-            browser.PostBack(asked, MessageJobTests.GridId(asked, "grdMail"), "FireCommand:Delete:" + row, "hdnDeletePitanje", "Pitao");
+            DeleteRow(browser, added, "grdMail", row, "SELECT COUNT(*) FROM `Mailsetting` WHERE `mailFrom` = 'spare@example'");
 
             // The count drops to zero, so the row is removed from the table rather than marked
             // with a DeactivationDate.
@@ -89,12 +87,21 @@
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM `Addomain` WHERE `DName` = 'third.example'"));
             Assert.Equal(3269, Convert.ToInt32(Db.Scalar("SELECT `DPort` FROM `Addomain` WHERE `DName` = 'branch.example'")));
 
-            Page asked = browser.PostBack(added, MessageJobTests.RowLink(added, "grdDomain", row, "Delete"), "");
-            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM `Addomain` WHERE `DName` = 'branch.example'"));
-            Page deleted = browser.PostBack(asked, MessageJobTests.GridId(asked, "grdDomain"), "FireCommand:Delete:" + row, "hdnDeletePitanje", "Pitao");
+            Page deleted = DeleteRow(browser, added, "grdDomain", row, "SELECT COUNT(*) FROM `Addomain` WHERE `DName` = 'branch.example'");
 
             Assert.DoesNotContain("<td>branch.example</td>", deleted.Html);
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM `Addomain` WHERE `DName` = 'branch.example'"));
+        }
+
+        /// <summary>
+        /// Asks for a grid row to be deleted, checks that the row is still there, then confirms.
+        /// The count query must match that one row only.
+        /// </summary>
+        static Page DeleteRow(Browser browser, Page page, string grid, int row, string countSql)
+        {
+            Page asked = browser.PostBack(page, MessageJobTests.RowLink(page, grid, row, "Delete"), "");
+            Assert.Equal(1L, Db.Scalar(countSql));
+            return browser.PostBack(asked, MessageJobTests.GridId(asked, grid), "FireCommand:Delete:" + row, "hdnDeletePitanje", "Pitao");
         }
 
         [Fact]
